The generated proforma always gives the two file-number parameters fixed defaults: 40 for the .vef file and 41 for the .prj file. A deck that already uses either logical unit for something else gets a component whose defaults clash, and the only fix today is editing the file by hand afterwards. The unit numbers should be settable on the proforma writer before the file is written. The defaults must stay 40 and 41, so current output is unchanged. Two equal numbers, or a number below 1, should be rejected rather than written out.

CreateProforma writes a long positional text file. Almost every line is a literal, and fields are identified only by their position. Near the middle come two 15-line parameter blocks, VefFileNumber and ProjectFileNumber. They are integer-typed and carry 3 in their seventh line, and their twelfth line holds the default value: the literal "40" for the .vef parameter and "41" for the .prj parameter. The comment inside the first block says so directly: apart from their names, 40 and 41 are the only values that tell the two blocks apart.

Those two numbers are logical unit numbers for files the generated component will open. Because they are string literals, every proforma this class writes claims 40 and 41. The caller constructs a fresh Proforma and calls CreateProforma with a path and the two name lists, so it has no way to ask for anything else. A model that already uses unit 40 or 41 for another file has to fix the generated file by hand, and any later regeneration undoes that fix. Other values in the file are fixed by format, but these two are real user choices that the class hard-codes.

I want the two unit numbers to be settings on the Proforma object, starting at 40 and 41. The file can then be produced with other values without the caller's existing call changing at all. I considered extra parameters on CreateProforma. The existing call passes exactly three arguments, though, and this is a choice a caller makes occasionally and then keeps, not something that varies per call. Two properties on the instance leave the existing call's signature and result exactly as they are, and a caller that wants different units sets them before calling. The class summary currently says the class holds no state, so that comment has to change. It will say that the only state is this pair of unit numbers and that they apply to every later call.

The properties get private backing fields initialised to 40 and 41, so a default-constructed Proforma writes "40" and "41" in the same lines as today. The file stays byte-for-byte identical for the current caller. That matters because the format is positional and consumed elsewhere, and I do not want to disturb any file that is produced today.

Validation splits into two parts. A single value can be checked on its own: a logical unit of zero or a negative number makes no sense. Each setter therefore rejects anything below 1 with an ArgumentOutOfRangeException. The file already refers to System.Collections.Generic by its full name instead of adding a using directive, so I qualify the exception types the same way and leave the using section alone. The second check concerns the pair, and it cannot live in a setter. If a caller wants to swap the two values, moving the .vef unit to 41 before moving the .prj unit to 40, the intermediate state is momentarily equal. Rejecting that in a setter would make a legitimate sequence fail. The equality check therefore belongs in CreateProforma, where both values are final.

Where that check sits matters. The StreamWriter constructor truncates an existing file at path the moment it opens, so a check inside the using block would already have wiped the previous proforma before throwing. I put the comparison at the top of CreateProforma, before the writer is created. A call with clashing units then throws an InvalidOperationException and leaves the existing file untouched. InvalidOperationException fits better than an argument exception, because the problem lies in the object's state, not in path or the name lists.

With the units parameterised, the two inline parameter blocks become thirty lines of identical text that differ only in the name and in one now-variable line. Leaving them inline means changing the literal "40" in one block to the field and "41" in the other. That works, but it keeps two copies of a 15-line shape in which a slip in one copy shifts every later positional field. I move the shape into a private helper, WriteParameterBlock, which takes the writer, the name and the logical unit, and writes the fifteen lines exactly as the blocks do today. That includes "integer", "3" in the seventh line, "[ ; ]", and the capitalised "Dimensionless" that differs from the lower-case unit in the variable blocks. Inside CreateProforma the two blocks become two calls in the same order, VefFileNumber first and then ProjectFileNumber, so the block order and the variable count written earlier stay in step.

I do not fold the input and output variable blocks into the same helper. They differ in type and role and come from the caller's lists. Merging them would go beyond the goal here and would only make it harder to check that the unit numbers are the single behavioural change.

The helper writes the unit with sw.WriteLine(int), the same overload CreateProforma already uses for the variable count and the two counts near the end. A positive integer has no sign or grouping, so the text is the plain decimal digits.

The comment above the parameter blocks currently says they "hold 40 and 41 where variable blocks hold 0". That stops being true once the values are configurable, so I reword it to say they hold their logical unit numbers, and I move the sentence about those numbers being the only distinguishing values up beside it. The file header comment lists the lines that depend on the arguments. The parameter defaults now depend on object settings too, so I add a sentence saying so, because a reader of that header should not assume everything else is constant. The comment by the two file entries near the end still holds: those entries repeat the parameter names, not the unit numbers, so renaming a parameter still means changing both places, and that comment stays as it is.

Take two examples. With a default-constructed Proforma, three inputs and two outputs, the variable count line is 7. The twelfth line of the VefFileNumber block is "40" and that of ProjectFileNumber is "41", the same as under the current lines. If VefFileUnit is set to 30 and ProjectFileUnit to 31 first, the same call writes "30" and "31" in those two positions, and every other line, including the count of 7 and the trailing groups of 0, 2 and 0, 1, is unchanged. If both are set to 40, the call throws before the file is opened, and a file already at path keeps its contents.

A test should pin down that a fresh Proforma's output is identical to today's for a few list sizes, including empty lists, where the trailing counts are -1. It should check that changed units appear at the twelfth line of each parameter block and nowhere else. It should check that setting a unit to 0 throws from the setter, that equal units throw from CreateProforma without creating or truncating the target file, and that swapping the two values through an intermediate equal state succeeds once both are set.

@@ -3,19 +3,57 @@
  * line. Fields are positional: blank lines come from WriteLine() with no argument and count like
  * any other, so adding or removing one shifts every later field. Only a few lines depend on the
  * arguments: the variable count, one block per input and output name, and the two counts near the
- * end.
+ * end. The defaults of the two file-number parameters come from the Proforma's own settings.
  */
 using System.IO;
 
 namespace Type56_98Coupler
 {
     /// <summary>
-    /// Holds no state; each call writes a complete file.
+    /// Each call writes a complete file. The only state is the pair of logical unit numbers used as
+    /// defaults for the two file-number parameters; they start at 40 and 41 and apply to every
+    /// later call.
     /// </summary>
     class Proforma
     {
+        private int vefFileUnit = 40;
+        private int projectFileUnit = 41;
+
+        /// <summary>
+        /// Logical unit written as the default of the VefFileNumber parameter. Must be at least 1.
+        /// </summary>
+        public int VefFileUnit
+        {
+            get { return vefFileUnit; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "A logical unit number must be at least 1.");
+                vefFileUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Logical unit written as the default of the ProjectFileNumber parameter. Must be at least 1.
+        /// </summary>
+        public int ProjectFileUnit
+        {
+            get { return projectFileUnit; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "A logical unit number must be at least 1.");
+                projectFileUnit = value;
+            }
+        }
+
         public void CreateProforma(string path, System.Collections.Generic.List<string> OutputNames, System.Collections.Generic.List<string> InputNames)
         {
+            // Both files are opened by the generated component, so they cannot share a unit.
+            // Checking before the writer is created leaves any existing file at path untouched.
+            if (vefFileUnit == projectFileUnit)
+                throw new System.InvalidOperationException("VefFileUnit and ProjectFileUnit must differ.");
+
             // StreamWriter creates the file or truncates an existing one, and the using block
             // flushes and closes it even if a write throws.
             using(StreamWriter sw = new StreamWriter(path))
@@ -112,39 +150,11 @@
                     sw.WriteLine("dimensionless");
                 }
                 // The two parameter blocks share the 15-line shape but are integer, have 3 in the
-                // seventh line, and hold 40 and 41 where variable blocks hold 0.
-                sw.WriteLine("VefFileNumber");
-                    sw.WriteLine("SN");
-                    sw.WriteLine("1");
-                    sw.WriteLine();
-                    sw.WriteLine("simple");
-                    sw.WriteLine("integer");
-                    sw.WriteLine("3");
-                    sw.WriteLine("+");
-                    sw.WriteLine("-Inf");
-                    sw.WriteLine("+Inf");
-                    sw.WriteLine("[ ; ]");
-                    // Apart from their names, 40 here and 41 below are the only values that tell
-                    // the two parameter blocks apart.
-                    sw.WriteLine("40");
-                    sw.WriteLine("0");
-                    sw.WriteLine("-");
-                    sw.WriteLine("Dimensionless");
-                sw.WriteLine("ProjectFileNumber");
-                    sw.WriteLine("SN");
-                    sw.WriteLine("1");
-                    sw.WriteLine();
-                    sw.WriteLine("simple");
-                    sw.WriteLine("integer");
-                    sw.WriteLine("3");
-                    sw.WriteLine("+");
-                    sw.WriteLine("-Inf");
-                    sw.WriteLine("+Inf");
-                    sw.WriteLine("[ ; ]");
-                    sw.WriteLine("41");
-                    sw.WriteLine("0");
-                    sw.WriteLine("-");
-                    sw.WriteLine("Dimensionless");
+                // seventh line, and hold their logical unit numbers where variable blocks hold 0.
+                // Apart from their names, those unit numbers are the only values that tell the two
+                // blocks apart.
+                WriteParameterBlock(sw, "VefFileNumber", vefFileUnit);
+                WriteParameterBlock(sw, "ProjectFileNumber", projectFileUnit);
                 // Lines from here until the input count near the end are constant.
                 sw.WriteLine("0");
                 sw.WriteLine("0");
@@ -258,5 +268,27 @@
                 sw.WriteLine("100");
             }
         }
+
+        /// <summary>
+        /// Writes one 15-line integer parameter block whose default is the given logical unit.
+        /// </summary>
+        private void WriteParameterBlock(StreamWriter sw, string name, int logicalUnit)
+        {
+            sw.WriteLine(name);
+            sw.WriteLine("SN");
+            sw.WriteLine("1");
+            sw.WriteLine();
+            sw.WriteLine("simple");
+            sw.WriteLine("integer");
+            sw.WriteLine("3");
+            sw.WriteLine("+");
+            sw.WriteLine("-Inf");
+            sw.WriteLine("+Inf");
+            sw.WriteLine("[ ; ]");
+            sw.WriteLine(logicalUnit);
+            sw.WriteLine("0");
+            sw.WriteLine("-");
+            sw.WriteLine("Dimensionless");
+        }
     }
 }
